Every step of a counter spin box raises the parameter's change notification on its own. Holding an arrow key or typing a number several digits long therefore triggers a whole chain of notifications, and whatever listens to them probably redoes its work for each intermediate value. Each step also writes all five fields back, whether they changed or not. The combo and check box are single clicks and should keep notifying at once. The spins should raise one notification once the user pauses, no notification should be lost when focus leaves or the panel closes, and an explicit sync should still notify immediately.

Today every control on this panel funnels into the same path. The three spins and the check box are wired to ValueChanged, and the combo's SelectedIndexChanged handler calls ValueChanged after updating visibility. ValueChanged calls SyncFilter. Unless mBlockSyncFilter is set, SyncFilter assigns StartFrom, IncBy, LeadingZerosMode, CustomLzmLength and ResetOnFolderChange from the controls, then calls mFormattingParameter.OnChanged(). So one notification goes out per control event.

For the combo and the check box that is fine, because one click is one change. The spins behave differently. SpinKeyUp reads Value on every key release, which makes the NumericUpDown commit the text being typed. Every digit therefore becomes its own ValueChanged and its own OnChanged. Holding an arrow key on a spin repeats the step, and each repeat also raises ValueChanged. Whatever reacts to OnChanged probably rebuilds a preview of the formatted names. In that case this is the hot path of the panel: the rebuild runs once per intermediate value that nobody wants to see.

Two examples make this concrete. Suppose spinInitial holds 1 and the user holds the up arrow until it reads 10. The present code writes all five fields nine times and raises OnChanged nine times. Now suppose the user selects the text of spinInitial while it holds 1 and types 1, 2, 0. The commit after the first key leaves the value at 1, so no event fires. The commits after the second and third keys produce 12 and 120, giving two full writes and two OnChanged calls. The caller only needs to hear about 10 in the first case and 120 in the second.

I want the notification from the spins to be coalesced. The field writes stay immediate and cheap, so anyone reading the parameter directly always sees what the controls show. Only the OnChanged call is held back until the spin has been quiet for a short interval. A System.Windows.Forms.Timer fits this. It ticks on the UI thread, so OnChanged is raised on the same thread as before. Each spin change stops and restarts it, so it only fires once the burst is over. I use a 250 ms interval, held in a constant: long enough to cover auto-repeat and normal typing, short enough that the notification still feels immediate after a pause.

The timer is created in the parameterless constructor after InitializeComponent and is owned by a new components container. The existing Dispose already disposes components when it is not null, so the timer is stopped and released without extra bookkeeping. The file uses System.Windows.Forms, and neither System nor System.Drawing defines a Timer, so the plain name is unambiguous. The container is named with its full namespace, as the designer code does.

I am not throttling SpinKeyUp or removing it. Reading Value there is what commits typed text. Without it, the parameter would lag behind the visible digits until focus moved.

The second weakness is that every event writes all five fields even when only one of them moved. I split the writing into a helper. It reads each control once, compares with the parameter's current value, assigns only when the two differ, and reports whether anything changed. The getters are the same ones SyncUI already reads, so the comparison needs nothing new from the parameter class. The setters are probably plain assignments, so writing only the changed fields leaves the final state of the parameter identical to before. The same decimal-to-int casts are kept, and the spin ranges still keep them in range. The part of the comment that said every field is written on any single change is dropped, and only its note about the casts moves with them.

ValueChanged keeps its name and its wiring from the three spins. It returns early while mBlockSyncFilter is set, exactly as SyncFilter did. If the write reports a change, it marks a notification as pending and restarts the timer. The check box moves to a new handler for discrete changes, and the combo handler calls that handler after OnLZMChange, so the ordering described in its comment stays true. The discrete handler writes values and notifies at once if anything changed or if a spin notification is still pending. Touching the combo right after spinning therefore gives one notification rather than two.

SyncFilter is part of IFormattingParameterEditor and is public, so other code may call it expecting an immediate notification. I keep its contract: unless blocked, it writes the values and always raises OnChanged right away, even when nothing differed. It also stops the timer and clears the pending flag, because that notification covers anything that was waiting. The only difference an outside caller could observe is that unchanged fields are no longer reassigned.

A held-back notification must not be lost. If the user types into a spin and then clicks elsewhere, the code reacting to that click should see the final value already announced. I override OnLeave to flush a pending notification before calling the base. Dispose flushes too, before components are disposed, in case the panel is torn down while the timer is still counting. The parameter outlives the editor, so raising OnChanged there is safe.

SyncUI needs no change. While it runs, mBlockSyncFilter is set, so both ValueChanged and the discrete handler return before writing anything, just as SyncFilter did. A pending notification from an earlier user edit keeps counting through a SyncUI call. That is correct, because it reports a real change that has not been announced yet.

There are edge cases. If the user spins away and back to the original value within the interval, the pending flag stays set and one notification still fires. That is harmless and cheaper than tracking the original snapshot. When the designer's parameterless constructor is used without a parameter, events already dereference a null mFormattingParameter today. Nothing here makes that worse, and the pending flag only becomes true after a successful write.

The header comment at the top of the file says every control change goes through ValueChanged to SyncFilter, which writes all five values and raises the notification. That is no longer true, so I rewrite it. It now says differing values are written at once, the combo and check box notify immediately, spin notifications wait for a quiet interval, and leaving or disposing delivers a held-back one.

A test should pin down several things. Holding the arrow on spinInitial from 1 to 10 leaves StartFrom at 10 immediately and produces exactly one OnChanged after the interval. Toggling cbResetOnFolderChange notifies synchronously. Changing comboLZM after a spin change produces a single notification covering both. Calling SyncFilter directly always notifies at once and cancels the pending tick. SyncUI raises no notification of its own. Leaving the panel with a pending spin change delivers the notification before focus moves on.

@@ -1,8 +1,11 @@
 /*
  * A panel for editing a counter formatting parameter: initial value, increment, leading-zeros
  * mode, custom total length and reset-on-folder-change. SyncUI copies the parameter into the
- * controls. Every control change goes through ValueChanged to SyncFilter, which writes all five
- * values back and raises the parameter's change notification. A flag set during SyncUI stops the
+ * controls. Every control change writes the values that differ back to the parameter at once.
+ * The parameter's change notification is raised straight away for the combo and check box, but
+ * for the spins it is held back until the spin has been quiet for a short interval, so typing
+ * or holding an arrow key raises one notification instead of one per step. Leaving the panel or
+ * disposing it delivers a held-back notification at once. A flag set during SyncUI stops the
  * events fired by its own assignments from writing half-updated values back.
  */
 using System;
@@ -34,9 +37,32 @@
 		/// </summary>
 		private bool mBlockSyncFilter = false;
 
+		/// <summary>
+		/// Quiet interval, in milliseconds, after the last spin change before the parameter's
+		/// change notification is raised.
+		/// </summary>
+		private const int NotifyDelayMs = 250;
+
+		/// <summary>
+		/// Restarted on every spin change; its Tick raises the held-back change notification.
+		/// </summary>
+		private Timer mNotifyTimer;
+
+		/// <summary>
+		/// True while values have been written to the parameter but their change notification
+		/// has not been raised yet.
+		/// </summary>
+		private bool mNotifyPending = false;
+
 		public CounterFPEditor()
 		{
 			InitializeComponent();
+
+			// Owned by components so Dispose also disposes (and stops) the timer.
+			components = new System.ComponentModel.Container();
+			mNotifyTimer = new Timer( components );
+			mNotifyTimer.Interval = NotifyDelayMs;
+			mNotifyTimer.Tick += new EventHandler( NotifyTimer_Tick );
 		}
         
 		public CounterFPEditor( CounterFormattingParameter pFormattingParameter ) :
@@ -87,17 +113,74 @@
 			if( mBlockSyncFilter )
 				return;
 
-			// Every field is written on any single change; the spin ranges keep these
-			// decimal-to-int casts in range.
-			mFormattingParameter.StartFrom		    = (int)  spinInitial.Value;
-			mFormattingParameter.IncBy			    = (int)  spinIncBy.Value;
-			mFormattingParameter.LeadingZerosMode	= (LeadingZerosMode) comboLZM.SelectedIndex;
-			mFormattingParameter.CustomLzmLength	= (int)  SpinTotalLen.Value;
-			mFormattingParameter.ResetOnFolderChange = cbResetOnFolderChange.Checked;
+			// An explicit sync always notifies, and covers any notification still held back.
+			WriteValues();
+			NotifyNow();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Copies the control values into the parameter, assigning only the fields that differ.
+		/// Returns true if any field was changed.
+		/// </summary>
+		private bool WriteValues()
+		{
+			// The spin ranges keep these decimal-to-int casts in range.
+			int startFrom			= (int)  spinInitial.Value;
+			int incBy				= (int)  spinIncBy.Value;
+			LeadingZerosMode lzm	= (LeadingZerosMode) comboLZM.SelectedIndex;
+			int customLength		= (int)  SpinTotalLen.Value;
+			bool resetOnFolder		= cbResetOnFolderChange.Checked;
+			bool changed			= false;
+
+			if( mFormattingParameter.StartFrom != startFrom )
+			{
+				mFormattingParameter.StartFrom = startFrom;
+				changed = true;
+			}
+			if( mFormattingParameter.IncBy != incBy )
+			{
+				mFormattingParameter.IncBy = incBy;
+				changed = true;
+			}
+			if( mFormattingParameter.LeadingZerosMode != lzm )
+			{
+				mFormattingParameter.LeadingZerosMode = lzm;
+				changed = true;
+			}
+			if( mFormattingParameter.CustomLzmLength != customLength )
+			{
+				mFormattingParameter.CustomLzmLength = customLength;
+				changed = true;
+			}
+			if( mFormattingParameter.ResetOnFolderChange != resetOnFolder )
+			{
+				mFormattingParameter.ResetOnFolderChange = resetOnFolder;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Raises the parameter's change notification immediately and cancels a held-back one.
+		/// </summary>
+		private void NotifyNow()
+		{
+			mNotifyTimer.Stop();
+			mNotifyPending = false;
 			mFormattingParameter.OnChanged();
 		}
 
-		#endregion
+		/// <summary>
+		/// Raises a held-back change notification, if there is one.
+		/// </summary>
+		private void FlushPendingNotify()
+		{
+			if( mNotifyPending )
+				NotifyNow();
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -106,6 +189,8 @@
 		{
 			if( disposing )
 			{
+				// Deliver a notification still held back for a spin change before the timer goes.
+				FlushPendingNotify();
 				if( components != null )
 					components.Dispose();
 			}
@@ -228,7 +313,7 @@
 			this.cbResetOnFolderChange.Size = new System.Drawing.Size(272, 24);
 			this.cbResetOnFolderChange.TabIndex = 8;
 			this.cbResetOnFolderChange.Text = "Reset counter when folder changes";
-			this.cbResetOnFolderChange.CheckedChanged += new System.EventHandler(this.ValueChanged);
+			this.cbResetOnFolderChange.CheckedChanged += new System.EventHandler(this.DiscreteValueChanged);
 			// 
 			// lblTotalLen
 			// 
@@ -285,7 +370,41 @@
 
 		private void ValueChanged(object sender, System.EventArgs e)
 		{
-			SyncFilter();
+			if( mBlockSyncFilter )
+				return;
+
+			// Spins change in bursts while typing or holding an arrow key; restart the quiet
+			// interval instead of notifying on every step.
+			if( WriteValues() )
+			{
+				mNotifyPending = true;
+				mNotifyTimer.Stop();
+				mNotifyTimer.Start();
+			}
+		}
+
+		private void DiscreteValueChanged(object sender, System.EventArgs e)
+		{
+			if( mBlockSyncFilter )
+				return;
+
+			// One click is one change, so notify at once; this also delivers any spin change
+			// still held back.
+			if( WriteValues() || mNotifyPending )
+				NotifyNow();
+		}
+
+		private void NotifyTimer_Tick(object sender, System.EventArgs e)
+		{
+			FlushPendingNotify();
+		}
+
+		protected override void OnLeave( EventArgs e )
+		{
+			// Whatever reacts to the focus moving elsewhere sees the notification for the last
+			// spin change.
+			FlushPendingNotify();
+			base.OnLeave( e );
 		}
 
 		private void SpinKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -297,8 +416,8 @@
 		{
 			OnLZMChange();
 			// Runs after the visibility update so the new mode is stored through the same
-			// SyncFilter path as the other controls.
-			ValueChanged( this, e );
+			// path as the check box and notified at once.
+			DiscreteValueChanged( this, e );
 		}
 	}
 }
